The search reader for inventory item mappings insists on both RCount and JsonData in every result set. A search that needs no total, or a list that never shows the JSON payload, still has to select them, because an absent column makes the read fail. Let the code that sets up the reader say, separately for each of these two columns, that it may be absent; the matching property then stays as it does for a NULL. All other columns stay required, and a reader set up as today must keep failing when either one is absent.

Construct looks up RCount and JsonData with reader.GetOrdinal and then asks IsDBNull whether there is a value to copy. That handles a NULL well: the property simply keeps what the constructor of InventoryItemMapping gave it. It does not handle a column that is not in the result set at all, because GetOrdinal throws before the NULL check is reached. The comment beside the RCount lookup says as much.

For most columns that strictness is right, but these two are different in kind. RCount is not part of the entity; the header comment sets it apart from the nine entity columns and says the result set must carry it as an extra. JsonData is a raw string that nothing here parses, and it is probably the widest value in the row. A search that needs no total, or a list that shows no payload, has good reason not to select them, yet today it cannot use this reader without doing so.

I want the choice to sit with whoever creates the factory, since that code knows which query it runs. Construct has its signature from IDomainObjectFactory, so an extra parameter there is out of the question. A constructor argument is the natural place. The repository creates the factory with no arguments and passes it to Find, so a parameterless constructor has to remain, and it has to mean that both columns are required. Once I declare a constructor with parameters the compiler no longer supplies the empty one, so I write it out and chain it with false for both.

I prefer two flags to a single lenient mode. A paged list may well drop the payload but still depend on the total. With one flag, asking for a missing JsonData to be accepted would also silence a missing RCount, and the page would show a wrong total instead of failing. With two, the caller gives up exactly the check it means to give up. Two booleans side by side can be swapped by mistake, but their names are descriptive and named arguments make a call readable.

The simplest alternative would be to treat any absent column as NULL for everybody. I reject that because it changes what the existing call gets: a misspelt alias in the search query would turn from an immediate exception into quietly empty properties. Catching the exception from GetOrdinal is no better. It would be raised again for every row, and the exception type depends on the data provider, so the catch would be either too narrow or too broad.

So the lookup for these two columns goes through a small helper, FindColumn. When the column is required it calls GetOrdinal directly, exactly as now. When it may be absent, it walks FieldCount and GetName first and returns -1 if no name matches. The two callers then test i >= 0 before IsDBNull, so IsDBNull is never asked about position -1.

Name matching needs some care. IDataReader providers commonly fall back to a case-insensitive match in GetOrdinal, so a result column called rcount is probably accepted today. The helper therefore compares with OrdinalIgnoreCase; a case-sensitive scan would take such a column for absent and drop its value. After a match it still lets GetOrdinal choose the position, so if a name occurs twice, or in two casings, the optional mode reads the same column as the required mode.

Take a row with RCount 42 and no JsonData column. Under the present lines RCount is copied as 42, then GetOrdinal("JsonData") throws and no object comes back. With the new constructor given false and true, RCount is still 42, FindColumn returns -1 for JsonData, the copy is skipped and the object is returned with JsonData as its constructor left it. If the same row does carry JsonData with the text {"a":1}, the scan finds it and the string is copied as before, because the flag permits absence and does not suppress the value.

The scan runs per row and only for a column that was declared optional. For a result of about ten fields that is a handful of string comparisons, so I see no need to remember positions between rows. Remembering them would also tie a factory instance to one reader, which nothing about it suggests now.

One consequence deserves a comment on the constructor: an object built without JsonData looks the same as one whose JsonData was NULL. Code that later writes such an object back could overwrite a stored payload. That is the caller's responsibility, but it should be told. The header comment, the remark at the RCount lookup and the closing remark about NULL columns also have to change, as all three would otherwise be incomplete or false.

Tests can use a DataTable reader. They should pin that the parameterless factory throws when RCount or JsonData is absent, that each flag excuses only its own column, that an optional column which is present is still copied, that an optional column holding NULL leaves the property alone, and that a differently cased column name is still found. One more case should show that ItemID stays required with both flags set.

@@ -1,8 +1,10 @@
 /*
  * Turns a row of the inventory item mapping search result into a new InventoryItemMapping. Besides
  * the nine entity columns it reads RCount, which no other mapping reader here reads, so the search
- * result set must carry that extra column. Each column is found by name and copied only when it is
- * not NULL, so a NULL leaves the property untouched.
+ * result set must carry that extra column unless the factory is told that it may be absent. The same
+ * can be said of JsonData, for searches that do not need it; the other eight columns are always
+ * required. Each column is found by name and copied only when it is not NULL, so a NULL, or a column
+ * that is absent with permission, leaves the property untouched.
  */
 using System;
 using System.Text;
@@ -14,14 +16,33 @@
 {
    internal class GetInventoryItemMappingSearchFactory : IDomainObjectFactory<InventoryItemMapping>
    {
+    private readonly bool rowCountMayBeAbsent;
+    private readonly bool jsonDataMayBeAbsent;
+
+    // Every column is required, RCount and JsonData included.
+    public GetInventoryItemMappingSearchFactory()
+      : this(false, false)
+    {
+    }
+
+    // For searches that do not select RCount or JsonData. A column that may be absent is still
+    // copied when it is there. When it is not, the property looks the same as for a NULL, so an
+    // object built without JsonData is not a full copy of its row.
+    public GetInventoryItemMappingSearchFactory(bool rowCountMayBeAbsent, bool jsonDataMayBeAbsent)
+    {
+      this.rowCountMayBeAbsent = rowCountMayBeAbsent;
+      this.jsonDataMayBeAbsent = jsonDataMayBeAbsent;
+    }
+
     public InventoryItemMapping Construct(IDataReader reader)
     {
       InventoryItemMapping inventoryItemMapping= new InventoryItemMapping();
       {
        // RCount is read first, but the order has no effect since every column is looked up by
-       // name; an absent column makes GetOrdinal throw.
-       int i = reader.GetOrdinal("RCount");
-       if (!reader.IsDBNull(i))
+       // name; an absent column makes GetOrdinal throw, except one that the creator of this
+       // factory said may be absent.
+       int i = FindColumn(reader, "RCount", rowCountMayBeAbsent);
+       if (i >= 0 && !reader.IsDBNull(i))
        { 
         inventoryItemMapping.RCount = reader.GetInt32(i);
        }
@@ -48,8 +69,8 @@
         }
     }
     {
-        int i = reader.GetOrdinal("JsonData");
-        if (!reader.IsDBNull(i))
+        int i = FindColumn(reader, "JsonData", jsonDataMayBeAbsent);
+        if (i >= 0 && !reader.IsDBNull(i))
         {
          // JsonData is copied as the raw string; nothing here parses it.
          inventoryItemMapping.JsonData = reader.GetString(i);
@@ -90,9 +111,29 @@
          inventoryItemMapping.CreatedBy = reader.GetString(i);
         }
     }
-      // Properties whose columns were NULL keep the values the InventoryItemMapping constructor
-      // gave them.
+      // Properties whose columns were NULL, or absent with permission, keep the values the
+      // InventoryItemMapping constructor gave them.
       return inventoryItemMapping;
+    }
+
+    // Returns the position of a column. A required column goes straight to GetOrdinal, which
+    // throws when it is absent; for a column that may be absent the result is -1 instead.
+    private static int FindColumn(IDataReader reader, string columnName, bool mayBeAbsent)
+    {
+      if (!mayBeAbsent)
+      {
+        return reader.GetOrdinal(columnName);
+      }
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+        {
+          // GetOrdinal still picks the position, so a name that occurs twice is resolved the
+          // same way as for a required column.
+          return reader.GetOrdinal(columnName);
+        }
+      }
+      return -1;
     }
    }
 }
